The splash tests cover each behaviour with only one example, so several gaps go unchecked. Unlocking is only shown for a single stage. Nothing shows that several unlocks, or the last stage, survive a restart, or that a restart leaves progress alone. Settings are only switched off all together. The only unreadable file tried is one of another type. Pressing the start button is only checked together with releasing it. The tests should pin down each of these cases so that a regression in stored progress or in the hand-over to the garage cannot slip through.

Each test starts after the Player base has already run one splash start on an empty data path. So crypt.dat holds thirty stages with only stage 0 unlocked, and `Restart()` stands for a later start that has to read the file back. The existing facts each test one representative example of a behaviour. My plan is to widen that coverage around the same behaviours without loosening any existing assertion.

First, the opening test. Before the restart it checks that stages 1 onward are all locked. After the restart it checks only the length and that stage 0 is unlocked. A later start that read the file wrongly and unlocked everything would still pass. I add the same `DoesNotContain` over `stages [1..]` after `Restart()`, so the reloaded list is held to the same standard as the freshly written one.

Second, unlocking. `UnlockedStageIsSeenByNextStart` unlocks stage 4 and checks 4 and 5 after one restart. Three things are left open. The top index 29 is never unlocked, though the out-of-range test shows 30 throws, so the valid upper edge is untested. Several unlocks are never combined, so a store that overwrote the previous unlock would pass. And progress is only read back once, so a later start that wrote a fresh thirty-stage list over the file would also pass. The opening test guards that last case only for untouched progress.

I write a new fact for this. It unlocks 29, then 7 twice to cover repeating an unlock, then restarts twice. After each restart it checks that 0, 7 and 29 are unlocked and every other index from 1 to 28 is locked. As a worked example: today stage 29 is locked after the first start. After `UnlockStage(29)` and `UnlockStage(7)` and one `Restart()`, the expected list has exactly three unlocked stages: 0, 7 and 29. After the second `Restart()` it must be the same three. I loop with a `for` over 1 to 28 and skip 7. That is clearer than building a second range expression.

Third, the out-of-range refusal. The test checks that indices 30 and -1 throw and that the file bytes do not change. It does not check the list in memory. A version that flipped a neighbouring stage before throwing, or only wrote later, would keep the file intact while corrupting the live list. Right after the two throws I assert that `SplashController.stageList.stages [1..]` still holds no unlocked stage. This extends the test's existing comment that the file stays as it was to the list in memory.

Fourth, unreadable files. The foreign-file case writes a `List<string>` with `BinaryFormatter`. It expects the first frame after `Scenes.Splash()` to throw `SerializationException`. That covers a file of the wrong type. It does not cover a half-written progress file, which is the more likely way the file goes bad on a device. I add a fact that takes the bytes the first start wrote and keeps the first half with the range `written [..(written.Length / 2)]`. That is the same range syntax the file already uses on `stages`. The fact writes that back with `File.WriteAllBytes`, starts the splash, and expects the same exception from `Program.Frame`.

For a stream cut off mid-object, `BinaryFormatter` probably reports end of stream as a `SerializationException`, the same type the foreign-file case expects. That is why I assert the same type rather than something looser. I do not try an empty file. Whether the splash treats a zero-length file as missing or as corrupt is a choice of the loader, and it still has to be checked before a test commits to it.

Fifth, the settings test. It switches all three toggles off and the language to 1. It forces the statics back on, restarts, and sees the off values come back. It never shows the way back: switching on again could be ignored by storage and the test would still pass. I extend it. It calls the three setters with true and `SetLanguageSetting(0)`, forces the statics to the opposite values (all false, `langIndex` 1), restarts, and expects all on and index 0. As before, the forcing means the restart can only get the expected values from storage.

Sixth, the three toggles are only ever set to the same value. A store that used one key for all three, or mixed up music and sound, would pass the current test. A `[Theory]` with `InlineData` 0, 1 and 2 fixes this. Each case switches off one toggle and leaves the others on. For example, with `which` equal to 1, sound is set off while music and vibration are set on. All statics are then forced on, and after `Restart()` the expected values are music true, sound false and vibration true. Under a store that shared one key, the last setter called would win. Sound would come back true, and the case would fail as intended. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

Seventh, the start button. The test calls `ChangeImage(true)` and then `ChangeImage(false)` right away, and only after the release runs a frame and expects the garage. Nothing shows that pressing alone does not start loading. A handler that began loading on press would pass, because the frame runs after release anyway. I run `Program.Frame()` between the press and the release. After that frame, `Scenes.current` must not be "Garage", the label must still read "Start", the button must still be enabled, and the sprite must still be the pressed one. I use `NotEqual` against "Garage" rather than an exact name for the splash scene, because only the garage name appears in the test today. The existing release assertions then follow unchanged.

On ordering and isolation: every new fact relies on the base constructor's fresh data path, as the existing ones do. None of them depends on another test's leftovers. The truncated-file fact does what the foreign-file one does: it overwrites crypt.dat and lets the first frame throw, leaving nothing that later facts rely on.

The running code is untouched; only tests change. Names the base class provides, such as `CryptPath`, `Restart`, `splash` and `Scenes`, are used only as the file already uses them. No existing check is removed or weakened, and every comment the changes touch still describes what the test does.

@@ -29,6 +29,7 @@
 		Assert.NotSame(first, SplashController.stageList);
 		Assert.Equal(30, SplashController.stageList.stages.Length);
 		Assert.True(SplashController.stageList.stages [0].isUnlocked);
+		Assert.DoesNotContain(SplashController.stageList.stages [1..], stage => stage.isUnlocked);
 		// A later start loads a new list but leaves the file's bytes unchanged.
 		Assert.Equal(written, File.ReadAllBytes(CryptPath));
 	}
@@ -43,6 +44,29 @@
 	}
 
 	[Fact]
+	public void SeveralUnlocksUpToTheLastStageAreKeptAcrossStarts ()
+	{
+		SplashController.UnlockStage(29);
+		SplashController.UnlockStage(7);
+		// Unlocking a stage twice changes nothing further.
+		SplashController.UnlockStage(7);
+
+		// A second restart shows that a later start reads progress without overwriting it.
+		for (int start = 0; start < 2; start++) {
+			Restart();
+			Assert.Equal(30, SplashController.stageList.stages.Length);
+			Assert.True(SplashController.stageList.stages [0].isUnlocked);
+			Assert.True(SplashController.stageList.stages [7].isUnlocked);
+			Assert.True(SplashController.stageList.stages [29].isUnlocked);
+			for (int i = 1; i < 29; i++) {
+				if (i != 7) {
+					Assert.False(SplashController.stageList.stages [i].isUnlocked);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void ForeignProgressFileAndStageOutOfRangeAreRefused ()
 	{
 		byte[] written = File.ReadAllBytes(CryptPath);
@@ -50,6 +74,8 @@
 		// was.
 		Assert.Throws<System.IndexOutOfRangeException>(() => SplashController.UnlockStage(30));
 		Assert.Throws<System.IndexOutOfRangeException>(() => SplashController.UnlockStage(-1));
+		// The refused indices leave the list in memory untouched as well.
+		Assert.DoesNotContain(SplashController.stageList.stages [1..], stage => stage.isUnlocked);
 		Assert.Equal(written, File.ReadAllBytes(CryptPath));
 
 		using (FileStream file = File.Create(CryptPath)) {
@@ -58,6 +84,16 @@
 		Scenes.Splash();
 		// Loading happens on the first frame, so a file holding another serialized type fails
 		// there.
+		Assert.Throws<SerializationException>(Program.Frame);
+	}
+
+	[Fact]
+	public void TruncatedProgressFileIsRefused ()
+	{
+		byte[] written = File.ReadAllBytes(CryptPath);
+		// Only the first half of the stored progress survives, as after an interrupted write.
+		File.WriteAllBytes(CryptPath, written [..(written.Length / 2)]);
+		Scenes.Splash();
 		Assert.Throws<SerializationException>(Program.Frame);
 	}
 
@@ -78,6 +114,34 @@
 		Restart();
 		Assert.False(SplashController.isMusicOpen || SplashController.isSoundOpen || SplashController.isVibrationOpen);
 		Assert.Equal(1, SplashController.langIndex);
+
+		// Switching back on is stored as well; the statics are forced off for the same reason.
+		SplashController.SetMusicSetting(true);
+		SplashController.SetSoundSetting(true);
+		SplashController.SetVibrationSetting(true);
+		SplashController.SetLanguageSetting(0);
+		SplashController.isMusicOpen = SplashController.isSoundOpen = SplashController.isVibrationOpen = false;
+		SplashController.langIndex = 1;
+		Restart();
+		Assert.True(SplashController.isMusicOpen && SplashController.isSoundOpen && SplashController.isVibrationOpen);
+		Assert.Equal(0, SplashController.langIndex);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachSettingIsStoredOnItsOwn (int which)
+	{
+		// Only the setting numbered by which is switched off; the other two stay on.
+		SplashController.SetMusicSetting(which != 0);
+		SplashController.SetSoundSetting(which != 1);
+		SplashController.SetVibrationSetting(which != 2);
+		SplashController.isMusicOpen = SplashController.isSoundOpen = SplashController.isVibrationOpen = true;
+		Restart();
+		Assert.Equal(which != 0, SplashController.isMusicOpen);
+		Assert.Equal(which != 1, SplashController.isSoundOpen);
+		Assert.Equal(which != 2, SplashController.isVibrationOpen);
 	}
 
 	[Fact]
@@ -88,6 +152,12 @@
 		Assert.Equal("Start", text.text);
 
 		splash.ChangeImage(true);
+		Assert.Same(splash.pressedSprite, image.sprite);
+		// Pressing alone starts nothing: a frame later the splash is still shown and ready.
+		Program.Frame();
+		Assert.NotEqual("Garage", Scenes.current);
+		Assert.Equal("Start", text.text);
+		Assert.True(splash.btn.enabled);
 		Assert.Same(splash.pressedSprite, image.sprite);
 		splash.ChangeImage(false);
 		Assert.Same(splash.normalSprite, image.sprite);
